The Modbus view grabs its view model once, right after InitializeComponent, and hooks the mode-change and sensor-added events to it for good. If the DataContext is ever anything other than a ModbusViewModel, such as empty in the designer, the constructor throws. If a different view model is assigned later, the view keeps talking to the old one. The view is created once and reused, so this matters. The view should follow whatever ModbusViewModel is its current DataContext. It should move its events and its loaded/unloaded lifetime to the new model, and stay quiet when there is none.

Today the constructor calls InitializeComponent and reads DataContext as a ModbusViewModel into the public vm field. It then subscribes two lambdas. One replays the ControlPanal height reveal from 0 to 66 over 150 milliseconds whenever UnitSelectedModeChanged fires. The other scrolls SensorScrollViewer to the end when SensorAdded fires. The existing comment is candid about the weakness: the subscriptions throw if the DataContext is not a ModbusViewModel. The "as" cast yields null in that case, and the next line dereferences it.

There is a second, quieter problem. The vm field is written exactly once. The rest of the view reads vm in UserControl_Loaded, UserControl_Unloaded, UserControl_SizeChanged, the tunnelling mouse handler and the expand button handler. If anything assigns a new DataContext afterwards, all of those keep driving the first view model. The lambdas also stay attached to the first model's events, so mode changes on the new model never animate the control panel and new sensors never scroll into view. The MainViewModel keeps a single ModbusView and only creates it when its field is null, so the view can outlive any one view model it is shown with.

The inconsistency is already visible in the file. The three lifetime handlers check vm != null, while the constructor, the mouse handler and the expand button handler assume vm is always there. I want the view to treat vm as "the ModbusViewModel currently in DataContext, or null". Every member should behave sensibly in both cases.

The core of the change is one private method that moves the view's handlers from the current vm to a given view model. It returns at once if the two are the same reference. Otherwise it unsubscribes from the old model if there is one, stores the new one in vm, and subscribes if it is not null. For the unsubscription to be possible, the two lambdas have to become named methods, Vm_UnitSelectedModeChanged and Vm_SensorAdded, with the same bodies and the same comment about ControlPanal and its 66-pixel height. The signature stays (object sender, EventArgs e), so a method group converts to whatever delegate type those events use, just as the lambdas did.

The constructor keeps its order: InitializeComponent first, because the XAML creates the DataContext. It then hands DataContext as ModbusViewModel to that method and only afterwards subscribes to DataContextChanged. Subscribing after InitializeComponent means the XAML assignment does not go through the change handler, and the initial attach happens exactly once. I rewrite the constructor comment, because its claim that the subscriptions throw stops being true.

The DataContextChanged handler does more than swap event subscriptions. A view model that arrives while the view is already on screen never sees the Loaded event, since Loaded has already fired. It would then never get its LoadedCommmand. The old model would also never get its UnloadedCommmand, even though the view has stopped showing it. So when IsLoaded is true, the handler runs the old vm's UnloadedCommmand, attaches the new model, and then runs the new vm's LoadedCommmand. Both use the same CanExecute(null) checks the existing lifetime handlers use. I pass this as the parameter, which is what those handlers pass as sender when the UserControl raises Loaded and Unloaded. When the view is not loaded, only the subscriptions move, and the regular Loaded event will later reach the new vm through the unchanged UserControl_Loaded.

I considered a simpler route: keep the single capture and only add a null check before the two subscriptions. That fixes the designer crash but leaves the stale reference after a DataContext change, which is the more damaging half. Re-reading DataContext on every use would avoid the field entirely. But the field is public and other code may read it, and the event subscriptions still need one place that knows the previous model. So the field stays, with the same name and type, and now carries a summary saying it tracks the DataContext and may be null.

SenserGrid_PreviewMouseDown walks vm.UnitPanel and sets vm.podcastmode. With no view model it would throw on the first line, so it returns immediately when vm is null. ExpendPanelButton_Click reads vm.SenserPanelTitleBarVisibility and executes one of the expand commands, so it also returns early without a view model. The radio button then keeps whatever state WPF's own click gave it. With nothing to expand, there is no better state to force. Loaded, Unloaded and SizeChanged already guard against null and need nothing new. They automatically act on the current vm because the field now follows the DataContext.

Here is a concrete example. Say the view is constructed with its DataContext null, as can happen in a designer or in a test that removes the XAML data context. Today the constructor reaches vm.UnitSelectedModeChanged with vm null and throws a NullReferenceException, so the control never appears. With the change, vm is null, nothing is subscribed, and Loaded and SizeChanged skip their commands. A mouse-down on the sensor grid returns at the top instead of throwing on UnitPanel.

Now say the view is loaded with view model A, and the DataContext is then set to view model B. Today vm stays A. A mode change on B fires UnitSelectedModeChanged on B, which has no subscriber, so ControlPanal does not replay its 0-to-66 reveal. A later Unloaded runs A's UnloadedCommmand, and B never receives LoadedCommmand. With the change, the DataContextChanged handler sees IsLoaded true and runs A's UnloadedCommmand. It then detaches from A and attaches to B, and runs B's LoadedCommmand. A mode change on B now animates the panel, and a later Unloaded reaches B.

A few edge cases remain. If the DataContext moves from one non-ModbusViewModel object to another, vm stays null and no command runs. If it moves from a ModbusViewModel to null, the old model is unloaded (when the view is loaded) and detached, and no Loaded command follows. The same-reference early return only matters for the constructor path, because WPF does not raise DataContextChanged for an unchanged value. It still keeps the method safe to call twice.

Tests should pin down four behaviours. Constructing the view with a null DataContext must not throw. After a DataContext change, raising SensorAdded or UnitSelectedModeChanged on the old model must do nothing, while raising them on the new model must take effect. On a loaded view, swapping models must execute the old model's UnloadedCommmand before the new model's LoadedCommmand, exactly once each. Clicking the sensor grid or the expand button with no view model must not throw.

@@ -15,6 +15,9 @@
     /// </summary>
     public partial class ModbusView : UserControl
     {
+        /// <summary>
+        /// The ModbusViewModel currently in DataContext, or null when the DataContext is anything else.
+        /// </summary>
         public ViewModels.ModbusViewModel vm;
 
         public TerminalCore Core { get; set; } = TerminalCore.Instance;
@@ -22,20 +25,45 @@
         {
             InitializeComponent();
 
-            // The XAML creates the DataContext, so it is only set after InitializeComponent. The
-            // subscriptions below throw if it is not a ModbusViewModel.
-            vm = DataContext as ViewModels.ModbusViewModel;
+            // The XAML creates the DataContext, so it is only set after InitializeComponent. From
+            // then on the view follows DataContextChanged, so a later view model is hooked up too.
+            AttachViewModel(DataContext as ViewModels.ModbusViewModel);
+            DataContextChanged += UserControl_DataContextChanged;
+        }
 
-            vm.UnitSelectedModeChanged += (object sender, EventArgs e) =>
+        /// <summary>
+        /// Moves the view's handlers from the current view model to <paramref name="viewModel"/>.
+        /// A null view model leaves the view without one.
+        /// </summary>
+        private void AttachViewModel(ViewModels.ModbusViewModel viewModel)
+        {
+            if (ReferenceEquals(vm, viewModel))
             {
-                // ControlPanal holds the control panel, the measurement, zeroing, AC and DC
-                // controls and starts at Height 66. Each mode change replays the reveal from 0 to 66.
-                UIAnimation.DoubleAnimation(ControlPanal, HeightProperty, 0, 66, new TimeSpan(0, 0, 0, 0, 150));
-            };
-            vm.SensorAdded += (object sender, EventArgs e) =>
+                return;
+            }
+            if (vm != null)
             {
-                SensorScrollViewer.ScrollToEnd();
-            };
+                vm.UnitSelectedModeChanged -= Vm_UnitSelectedModeChanged;
+                vm.SensorAdded -= Vm_SensorAdded;
+            }
+            vm = viewModel;
+            if (vm != null)
+            {
+                vm.UnitSelectedModeChanged += Vm_UnitSelectedModeChanged;
+                vm.SensorAdded += Vm_SensorAdded;
+            }
+        }
+
+        private void Vm_UnitSelectedModeChanged(object sender, EventArgs e)
+        {
+            // ControlPanal holds the control panel, the measurement, zeroing, AC and DC
+            // controls and starts at Height 66. Each mode change replays the reveal from 0 to 66.
+            UIAnimation.DoubleAnimation(ControlPanal, HeightProperty, 0, 66, new TimeSpan(0, 0, 0, 0, 150));
+        }
+
+        private void Vm_SensorAdded(object sender, EventArgs e)
+        {
+            SensorScrollViewer.ScrollToEnd();
         }
 
         /// <summary>
@@ -44,6 +72,10 @@
         /// </summary>
         private void SenserGrid_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (vm == null)
+            {
+                return;
+            }
             foreach (var unit in vm.UnitPanel)
             {
                 if (unit.IsMouseOver)
@@ -85,6 +117,21 @@
             }
         }
 
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A view model swapped in while the view is on screen never sees Loaded, so hand the
+            // lifetime over here: the old one is told it is unloaded, the new one that it is loaded.
+            if (IsLoaded && vm != null && vm.UnloadedCommmand.CanExecute(null))
+            {
+                vm.UnloadedCommmand.Execute(this);
+            }
+            AttachViewModel(e.NewValue as ViewModels.ModbusViewModel);
+            if (IsLoaded && vm != null && vm.LoadedCommmand.CanExecute(null))
+            {
+                vm.LoadedCommmand.Execute(this);
+            }
+        }
+
         /// <summary>
         /// A radio button never unchecks itself on a click, so the click toggles it here. The title
         /// bar is collapsed exactly while the panel is shrunk, so its visibility tells which
@@ -92,6 +139,10 @@
         /// </summary>
         private void ExpendPanelButton_Click(object sender, RoutedEventArgs e)
         {
+            if (vm == null)
+            {
+                return;
+            }
             if (vm.SenserPanelTitleBarVisibility == Visibility.Visible)
             {
                 ExpendPanelButton.IsChecked = true;
